When a message attachment upload stops early, nothing tells us why. The job cancels in the same way whether the user asked for it or the engine simply returned false, and an exception is passed to the worker without saying which file it hit or how far that file got. Please have the job leave diagnostic output: what it starts, how each file ends and how long it took, the last byte counts when a file does not finish, the cause of the stop, and a closing summary. Progress display, cancellation and error handling must stay as they are.

The upload loop has three ways to leave a file. Upload returns true and n goes up by one, Upload returns false and the job calls CancelWork and breaks, or Upload throws and the job calls SetError, then CancelWork, then breaks. Only the exception leaves any trace of a cause, and even that is just the exception object handed to the worker, with no file or position attached.

The false return is the weak spot. CancelUploadAttachment returns true when CancellationPending is set, which asks the engine to stop, and the engine then probably returns false from Upload. But an engine that gives up for a reason of its own returns false as well. Both end in the same CancelWork call and the same break, so someone looking into a complaint that attachments did not arrive cannot tell a user's click from a refused file.

The information needed to separate them already passes through this class. The callback knows whether it answered true, and it receives total and progress on every call. Today those numbers go into a progress package and are then forgotten, and on the cancelling call they are not used at all. So the job has to remember a little about the current file: whether the engine called back, the last two counts, and whether the callback told it to stop.

I could read CancellationPending again after Upload returns false, without remembering anything. That answers a slightly different question, though. The user may press cancel just after the engine has failed on its own, and the property would then blame the user. A flag set at the exact point where the callback returns true records what the engine was actually told, so I prefer that.

For output I use Trace from System.Diagnostics. The constructor takes a list, an engine, a progress service and a path service, and AddMsgAttachmentFileListViewPresenter builds the job with exactly those four arguments. Asking for a logger there would break that call for no gain. Trace needs no new dependency and lets whoever runs the client choose the listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release configuration.

The severity follows the outcome. Start, success and summary are information, a file that stops on a false return is a warning, and an exception is an error with its full text. The exception text goes in as a format argument and not as part of the format string, so braces in a message or a path cannot upset the formatting.

Take a list of three files where the second makes Upload return false after the callback has seen total 10000 and progress 4096, with no cancellation pending. Under the present lines n becomes 1, the second file leads to CancelWork and a break, and no cause is kept anywhere. With the new lines the trace has a warning that file 2 of 3 stopped, cause "engine returned false", at "4096 of 10000 bytes", and the summary says 1 of 3 uploaded and 1 not attempted.

Now let the user cancel during that same file, so that the callback arrives with 10000 and 4096 while CancellationPending is true. The present callback returns true and drops both numbers. The new one stores them before it looks at the cancellation, sets the stop flag and still returns true. If Upload then returns false, the warning gives the same byte counts but names the cause as "cancellation requested". If the engine throws in response to the stop, the error line carries "stop requested: True" beside the exception, which keeps that case readable too.

A file can also fail before the engine ever calls back, for instance if Upload throws at once. Printing 0 of 0 bytes there would suggest a measurement that never took place, and printing the previous file's counts would be worse. The flag for a seen callback is cleared for every file, as is the stop flag, and the description then reads "no progress reported". The two counts need no clearing, because they are read only when that flag is set.

The summary must not trust n by itself. The note on that field says it is never reset, so a second Work call on the same instance would begin from the old count. I take its value at the start of Work and report the difference, and I leave the counter alone because the total bar depends on it. Files not attempted are the list count minus the position reached, which gives 0 after a full run and 0 for an empty list.

Order matters a little in the two stop branches. The trace calls come after SetError and CancelWork, so even a misbehaving listener cannot keep the worker from learning of the error or the cancellation. I write no line per callback, since an engine may report very often and such a stream would bury the few useful messages. The start line for each file covers a hang instead, as the last one written names the file being worked on. It uses SourcePath as it stands, which spares an extra call to the path service.

A test can attach a listener and drive Work with a fake engine and worker. It should pin down that a false return without cancellation and one after a true answer from the callback give different causes, that a throw before any callback reads "no progress reported", and that a second file never shows the first one's counts. It should also check that CancelWork and SetError are still called as before, and that a second Work call on one instance reports only its own uploads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TeldaFen.Interface.Services;
 using TeldaFen.Client.Infrastructure.Interface;
 using TeldaFen.Client.FileListPart.Properties;
@@ -30,6 +31,19 @@
         int n = 0;
         IAttachmentFileUploadInfo _currentInfo;
 
+        /// <summary>
+        /// These fields serve the trace output only and describe the current file. The two byte
+        /// counts are valid only while _progressSeen is true, that is, after the engine has called
+        /// back at least once for the file.
+        /// </summary>
+        bool _progressSeen = false;
+        long _lastTotal = 0;
+        long _lastProgress = 0;
+        /// <summary>
+        /// True once the callback has told the engine to stop the current file.
+        /// </summary>
+        bool _stopRequested = false;
+
         public UploadMsgAttachmentJob(List<IAttachmentFileUploadInfo> uploadList,
             IUploadAttachmentFileEngine engine, IDisplayProcessService progressSvc, IPathTranslateService pathTransSvc)
         {
@@ -50,12 +64,24 @@
         {
             _bgWorker = bgWorker;
 
+            int position = 0;
+            // n may still hold the count of an earlier Work call, so the summary subtracts this.
+            int doneBefore = n;
+            Stopwatch jobWatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Attachment upload: {0} file(s) to upload.", _uploadList.Count);
+
             IProgressStatePackage progresstateold;
             foreach (IAttachmentFileUploadInfo uploadInfo in _uploadList)
             {
                 // _currentInfo must be set before any report, because both the reset below and the
                 // engine callback label progress with its SourcePath.
                 _currentInfo = uploadInfo;
+                position += 1;
+                _progressSeen = false;
+                _stopRequested = false;
+                Stopwatch fileWatch = Stopwatch.StartNew();
+                Trace.TraceInformation("Attachment upload: file {0} of {1} started: {2}",
+                    position, _uploadList.Count, uploadInfo.SourcePath);
                 // Each file starts at 0 of 0 so that the per-file bar does not carry over the
                 // previous file's bytes.
                 progresstateold = CreateProgressStatePackage(0, 0);
@@ -68,6 +94,7 @@
                         this.CancelUploadAttachment)))
                     {
                         _bgWorker.CancelWork();
+                        TraceStopped(position, fileWatch.ElapsedMilliseconds);
                         break;
                     }
                 }
@@ -77,16 +104,50 @@
                     // the stop.
                     _bgWorker.SetError(ex);
                     _bgWorker.CancelWork();
+                    Trace.TraceError(
+                        "Attachment upload: file {0} of {1} failed after {2} ms, {3}, stop requested: {4}. {5}",
+                        position, _uploadList.Count, fileWatch.ElapsedMilliseconds,
+                        DescribeLastProgress(), _stopRequested, ex);
                     break;
                 }
 
                 // This line is reached only after a successful upload. With 3 files and a failure
                 // on the second, n stays 1, and the total bar last showed 0 of 3 for that file.
                 n += 1; //另一个文件上传成功
+                Trace.TraceInformation("Attachment upload: file {0} of {1} uploaded in {2} ms.",
+                    position, _uploadList.Count, fileWatch.ElapsedMilliseconds);
+            }
 
-            }
+            Trace.TraceInformation(
+                "Attachment upload: ended, {0} of {1} file(s) uploaded, {2} not attempted, {3} ms.",
+                n - doneBefore, _uploadList.Count, _uploadList.Count - position,
+                jobWatch.ElapsedMilliseconds);
         }
         #endregion
+
+        /// <summary>
+        /// Traces a false return from the engine. _stopRequested separates a stop that the
+        /// callback asked for from one that the engine decided by itself.
+        /// </summary>
+        private void TraceStopped(int position, long elapsedMilliseconds)
+        {
+            string cause = _stopRequested ? "cancellation requested" : "engine returned false";
+            Trace.TraceWarning("Attachment upload: file {0} of {1} stopped after {2} ms, {3}, cause: {4}.",
+                position, _uploadList.Count, elapsedMilliseconds, DescribeLastProgress(), cause);
+        }
+
+        /// <summary>
+        /// Tells how far the current file got according to the last engine callback.
+        /// </summary>
+        private string DescribeLastProgress()
+        {
+            if (!_progressSeen)
+            {
+                return "no progress reported";
+            }
+
+            return string.Format("{0} of {1} bytes", _lastProgress, _lastTotal);
+        }
 
         /// <summary>
         /// Returns true to tell the engine to stop. While cancellation is pending, no progress is
@@ -94,8 +155,14 @@
         /// </summary>
         private bool CancelUploadAttachment(long total, long progress)
         {
+            // Kept before the check, so that a cancelled file is traced with its latest counts.
+            _progressSeen = true;
+            _lastTotal = total;
+            _lastProgress = progress;
+
             if(_bgWorker.CancellationPending)  //表示用户取消
             {
+                _stopRequested = true;
                 return true;
             }
 
